ScanData's setters for the preferred network, the preferred target region and the regional service list accept only numeric ids, while the service reports those entries as ids paired with names. Anyone holding just a name, from a setup profile for example, has to fetch the list and search it before every selection. Let callers make these three selections by name, naming the parent region when choosing a sub-region. Names must match exactly. If a name is missing or shared by several ids, nothing should be selected and -1 returned; a negative result from fetching the list should come back unchanged. Selection by id stays as it is.

The class comment describes the pattern of this bridge: inputs are pushed in parameter order, outputs are filled by Run, and the result is the service's own code or -1 when the IPC run fails. The three setters at issue follow it. The preferred network, the preferred target region and the regional service list are each chosen by handing the service a number, and the method returns whatever the service answers.

The awkward part is where that number comes from. The matching getters fill sorted dictionaries keyed by id with the name as the value, so the bridge already has both halves. A caller who knows only the name has to allocate a dictionary, call the getter, check its result, scan the values and only then call the setter. That sequence is the same for all three selections, and it is easy to forget the result check or to ignore duplicate names.

I want to put that sequence beside the setters, as overloads that take a string where the existing ones take an id. Reusing the method names fits, because the operation is the same and only the way of identifying the target differs. A string converts neither to ushort nor to uint, so a call that passes an id today still binds to the id version, and I leave those bodies alone.

Each overload composes calls the bridge already makes: the list call, then the id setter. The alternative is to push a string to the service under a new function code, but that would change the protocol and need the remote side to understand it. Resolving the name locally keeps the messages as they are. The price is one more round trip per selection, which seems fair for something that probably happens during setup and not in a tight loop.

Take networks where the service reports 12 as "North" and 40 as "South". Today a caller holding "South" cannot pass it to SetPreferredNetwork at all, because the first parameter is a ushort; the caller has to work out 40 and send that. With the overload, passing "South" fetches the dictionary, finds 40 as the only match and forwards 40 with the same TV mode, so the return value is exactly what the id call gives. Passing "south" matches nothing, so -1 comes back and the setter is never reached.

Duplicates need a decision. If 12 and 40 are both reported as "North", taking the first match would always mean the lowest id, since the dictionary is sorted, and the caller would never learn that there had been a choice. Selecting the wrong network or region silently is worse than refusing, so the lookup counts matches and succeeds only when there is exactly one. A caller who hits this can still read the list and choose by id. I keep the comparison exact for the same reason: loosening case could turn two distinct names into one ambiguous name.

Failures have two sources. When the list call returns a negative value, I pass that value back and do not search, so a failed IPC run still shows up as -1 and any other negative code from the service survives. I treat zero and above as a usable list; that is probably the service's convention, given that the bridge uses -1 for its own failure, but it is worth confirming. A missing or ambiguous name also gives -1, so the return value alone does not separate it from a failed run. I accept that over inventing a new code that could collide with one the service already uses.

Target regions differ in one respect. Their names are listed under a parent, so that overload takes the parent region id ahead of the name, and the same name under two different parents is not ambiguous. I leave the ordinary service list setter out: its list call also wants a default list id, a language and a country, so choosing by name there would need its own set of parameters. Regional lists and networks are fetched with no inputs, which makes them a clean fit.

The keys are ushort in two cases and uint in the third, so one small generic lookup serves all three and keeps the rule about duplicates in a single place. The class comment also needs a sentence, because it currently speaks only of -1 for a failed run. As for reach, TVServiceAPI initialises the connection and returns the ScanData instance; if it hands that out typed as the interface, the overloads would have to be declared there too before such callers can use them, and that still has to be checked.

A test should pin down that a unique name leads to the setter being called with the right id and its result returned, that an absent name and a doubled name both give -1 with no setter call, and that a negative list result is returned as it came. For regions it should also check that the given parent id is the one used for the listing.

@@ -3,7 +3,9 @@
  * channels, regions, networks, service lists, post codes and analog colour and sound systems. Each
  * call pushes its inputs in parameter order, registers outputs as local wrappers or
  * caller-supplied objects that Run fills, and returns the service result or -1 when the IPC run
- * fails. The short overloads supply a default criteria object.
+ * fails. The short overloads supply a default criteria object. The overloads that select by name
+ * fetch the matching list first and return -1 as well when the name does not identify exactly one
+ * entry.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -53,6 +55,25 @@
 		}
 
 		/// <summary>
+		/// Finds the id listed under the given name. Returns false when no entry or more than one
+		/// entry has that name, since a guess could select the wrong one.
+		/// </summary>
+		private static bool FindIdByName<TId>(SortedDictionary<TId, string> entries, string name, out TId id)
+		{
+			id = default(TId);
+			int matches = 0;
+			foreach (KeyValuePair<TId, string> entry in entries)
+			{
+				if (entry.Value == name)
+				{
+					id = entry.Key;
+					matches++;
+				}
+			}
+			return matches == 1;
+		}
+
+		/// <summary>
 		/// Convenience overload that forwards with a newly constructed TSScanOptionCriteria.
 		/// </summary>
 		public int GetScanOption(TCScanOption option)
@@ -196,6 +217,21 @@
 		}
 
 		/// <summary>
+		/// Looks the name up among the sub-regions of parentRegion and selects the region found.
+		/// Returns -1 without selecting when the name is missing or ambiguous.
+		/// </summary>
+		public int SetPreferredTargetRegion(uint parentRegion, string regionName)
+		{
+			SortedDictionary<uint, string> subRegions = new SortedDictionary<uint, string>();
+			int ret = this.GetTargetSubRegions(parentRegion, subRegions);
+			if (ret < 0)
+			{
+				return ret;
+			}
+			return ScanData.FindIdByName(subRegions, regionName, out uint regionId) ? this.SetPreferredTargetRegion(regionId) : -1;
+		}
+
+		/// <summary>
 		/// Sends the depth byte and reads the region id back through a local, copied to the ref
 		/// parameter after Run.
 		/// </summary>
@@ -271,6 +307,21 @@
 			helper.PushIn(tvMode);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
 			return helper.Run(_pTVSConnection, _interfaceName, "SetPreferredNetwork", (short)EFunctionCode_IScanData.FC_SETPREFERREDNETWORK, false) ? ret : -1;
+		}
+
+		/// <summary>
+		/// Looks the name up in the list from GetNetworks and selects the network found. Returns
+		/// -1 without selecting when the name is missing or ambiguous.
+		/// </summary>
+		public int SetPreferredNetwork(string networkName, TSTvMode tvMode)
+		{
+			SortedDictionary<ushort, string> networks = new SortedDictionary<ushort, string>();
+			int ret = this.GetNetworks(networks);
+			if (ret < 0)
+			{
+				return ret;
+			}
+			return ScanData.FindIdByName(networks, networkName, out ushort networkId) ? this.SetPreferredNetwork(networkId, tvMode) : -1;
 		}
 
 		public unsafe int DeleteNetworks()
@@ -332,6 +383,21 @@
 		}
 
 		/// <summary>
+		/// Looks the name up in the list from GetRegionalServiceLists and selects the entry found.
+		/// Returns -1 without selecting when the name is missing or ambiguous.
+		/// </summary>
+		public int SetRegionalServiceList(string serviceListName)
+		{
+			SortedDictionary<ushort, string> serviceLists = new SortedDictionary<ushort, string>();
+			int ret = this.GetRegionalServiceLists(serviceLists);
+			if (ret < 0)
+			{
+				return ret;
+			}
+			return ScanData.FindIdByName(serviceLists, serviceListName, out ushort serviceListId) ? this.SetRegionalServiceList(serviceListId) : -1;
+		}
+
+		/// <summary>
 		/// Fills a dictionary that maps each service id to a list of service ids from the reply.
 		/// </summary>
 		public unsafe int GetServicesForReplacement(SortedDictionary<ulong, List<ulong>> services)
